If "Z-5652" is missing or spelt differently in any of the clsUI model name tables, creating the profile fails with a bare IndexOutOfRangeException. Nothing says which table or label is at fault. The failure should say which table lacks the model name.

The constructor fills strModelName, strModelNameUpdate and strModelNameDevice by finding "Z-5652" with Array.IndexOf in clsUI.ModelNameText, ModelNameUpdate and ModelNameDevice, then reading the entry back from the same array. That read-back is really a check that the name exists in each table. When the label is absent, IndexOf returns -1 and indexing with -1 throws IndexOutOfRangeException. The model factory does nothing more than call new clsZ5652(), so that exception is all anyone gets. It does not say which of the three tables is out of step, or that the problem is a label rather than a broken array. A renamed or misspelt model in one of these tables is the likeliest way this profile breaks, so the error should name the table.

I want to keep the existing rule that the name must match an entry exactly. I also want to keep returning the table's own string, so the stored values do not change. So I route the three lookups through one small private static helper. It searches a given table for "Z-5652", returns the entry when found, and otherwise throws InvalidOperationException with the table's name in the message. Writing the literal "Z-5652" straight into the fields would be simpler, but it would silently stop checking that clsUI knows the model, and that check is the point of the lookups. The helper has no caller outside this class, so no public name changes.

The one visible difference is the exception on failure. It changes from IndexOutOfRangeException to InvalidOperationException with a message such as: Model name "Z-5652" is missing from clsUI.ModelNameUpdate. A null table still makes Array.IndexOf throw ArgumentNullException, as it does now. The beep, delay, substitution and combination lookups further down work the same way, but they are not part of this task and I leave them alone.

Take an example where ModelNameText has "Z-5652" at index 4. The current lines and the new ones both store that entry. Now take a ModelNameDevice that lacks the label. Today that throws IndexOutOfRangeException. With the helper it throws InvalidOperationException naming ModelNameDevice. A test should cover both cases and check that the message names the right table.

@@ -24,12 +24,11 @@
             clsDeviceData.iConfigSize = ConfigSize.iDefault;
 
             // Model Name:
-            clsDeviceData.strModelName = clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-5652")];
-            // Each name is found with Array.IndexOf and read back from the same array. If the
-            // label were absent, IndexOf would return -1 and the indexing would throw
-            // IndexOutOfRangeException, so each label must match an entry exactly.
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[Array.IndexOf(clsUI.ModelNameUpdate, "Z-5652")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[Array.IndexOf(clsUI.ModelNameDevice, "Z-5652")];
+            // Each name must match an entry of its clsUI table exactly. A missing entry is reported
+            // with the table's name instead of failing on an index of -1.
+            clsDeviceData.strModelName = FindModelName(clsUI.ModelNameText, "ModelNameText");
+            clsDeviceData.strModelNameUpdate = FindModelName(clsUI.ModelNameUpdate, "ModelNameUpdate");
+            clsDeviceData.strModelNameDevice = FindModelName(clsUI.ModelNameDevice, "ModelNameDevice");
 
             // Show respective modules/settings
             clsDeviceData.bMenuShowImg = false;
@@ -181,5 +180,17 @@
 
         }
         #endregion
+
+        #region Helpers
+        private static String FindModelName(String[] table, String tableName)
+        {
+            int index = Array.IndexOf(table, "Z-5652");
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Model name \"Z-5652\" is missing from clsUI." + tableName + ".");
+            }
+            return table[index];
+        }
+        #endregion
     }
 }
